The FingerVein data access class spells out its set of data columns over and over. The column list, the parameter array with its types and sizes, and the index-by-index value assignments are repeated in the single and batch insert and in the single and batch update. The two select lists repeat the column names again. Adding Fv_ID_Index meant touching every copy, and the next column will too. A slip in any one copy would bind a value to the wrong parameter or leave a column out of one path only. The column set should be declared once and every statement should follow it, with no change in what is stored or returned.

Today every write path in this class builds its own copy of the same information. Add(model) writes out "UserID,FingerID,Template,[Size],DuressFlag,UserCode,Fv_ID_Index" and the matching "@UserID,…" value list. It then builds a seven-element SqlParameter array and assigns parameters[0] through parameters[6] from the model. Add(list) repeats all of that inside its if block. Update(list) and Update(model) each write the set clause column by column and build an eight-element array, with @FVID at index 7. GetModel and GetList each carry their own literal select list.

That is four parameter arrays, four sets of positional assignments and six places that name the columns. The comment in Add already says the indexes must follow the array order while SQL Server binds by name. In other words, nothing ties the two together except care. The dated region in DataConvert shows that Fv_ID_Index arrived later, and each of those places had to be touched by hand to add it.

The copies have already drifted in small ways. The single Add writes new SqlParameter("@Fv_ID_Index",SqlDbType.Int,4) without a space, while the others put one in. The tab and space mix of the array lines differs between methods. None of this is wrong today. But the next column has to go into six places, and a missed or misordered one fails quietly. A column left out of one update path simply stops being written by that path. Swapping two assignments writes one integer into the other's column.

I want one declaration of the data columns, meaning every column except FVID, and everything else derived from it. I will add three parallel static arrays near the top of the class: DataColumns holds the names, DataColumnTypes the SqlDbType and DataColumnSizes the size, with 0 meaning no size was given. A single object-array getter, GetDataValues, returns the model's values in the same order, right beside them.

From those arrays I will build the insert text, the update text and the select list once, into static readonly fields. InsertSql, UpdateSql and SelectColumns are initialised by small builder methods. CreateDataParameters(withKey) makes the parameter array, with @FVID appended as the last element when withKey is set. SetDataParameters copies the values in and sets the key when asked. Static field initialisers run in textual order, and the builders only read DataColumns, which is declared first, so the strings are ready before any instance method runs.

I considered a second approach: keep the hand-written SQL and only factor out the parameter array and the assignments. That removes the index risk but leaves the column names in the SQL text and the select lists. Those are the places where a new column is most easily forgotten.

I also considered reflection over the model's properties. The model is defined elsewhere, it may carry properties that are not columns, and the order would depend on declaration order. An explicit value getter beside the name array is easier to read and review.

DataConvert stays as it is. Its per-column parsing differs on purpose: int.Parse for the numbers, a byte[] cast for Template and ToString for UserCode, so a generic loop would need a type switch that is no clearer than the current blocks. I will extend its Fv_ID_Index comment to say that a column added to DataColumns also needs its own block there. The class header comment also gets a sentence saying where the column set now lives.

The SQL text changes in one visible way: every data column is now bracketed, not only Size. Using Update(model) with FVID 12 as the example, the statement today is "update FingerVein set UserID=@UserID,FingerID=@FingerID,Template=@Template,[Size]=@Size,DuressFlag=@DuressFlag,UserCode=@UserCode,Fv_ID_Index=@Fv_ID_Index where FVID=@FVID", with parameters[7] holding 12. Afterwards it becomes "update FingerVein set [UserID]=@UserID,[FingerID]=@FingerID,[Template]=@Template,[Size]=@Size,[DuressFlag]=@DuressFlag,[UserCode]=@UserCode,[Fv_ID_Index]=@Fv_ID_Index where FVID=@FVID". The parameter array still has @FVID as its eighth element holding 12. Brackets around an ordinary identifier do not change its meaning in SQL Server, so the same row and the same columns are written.

For GetModel(12) the text goes from "select FVID,UserID,FingerID,Template,[Size],DuressFlag,UserCode,Fv_ID_Index from FingerVein  where FVID=12" to "select FVID,[UserID],[FingerID],[Template],[Size],[DuressFlag],[UserCode],[Fv_ID_Index] from FingerVein  where FVID=12". The result column names in the DataTable are the bare names either way, so DataConvert's dr["UserID"] and its other lookups still find their columns. GetList's callers also see the same column names. The insert keeps the same column order, so a raw INSERT against the table lines up the same way too.

The parameters themselves must be identical to today's. The names stay "@" plus the column name, so @Size and @Fv_ID_Index are unchanged. Types are Int with size 4 for the integers and NVarChar with size 20 for UserCode. Template uses the two-argument constructor, as before, because its size entry is 0. Values are assigned from the same model properties in the same order. A null Template or UserCode still arrives as a null Value, exactly as it does now, so whatever DbHelperSQL does with that case today is unchanged.

Add still returns the ExecuteSql result. Update(model) still returns true only when rows is above zero. The batch methods keep their Open-before-loop and Close-after-loop structure, and an exception still leaves before Close. That is a separate concern and not part of this task.

The batch methods reuse one parameter array for every row, as they do today. SetDataParameters overwrites every data value on each pass, and also the key when withKey is set, so nothing leaks from the previous model. The existing comments about that reuse, about FVID only selecting the row, and about discarded per-row results stay true and move along with the code.

A test should assert the exact InsertSql and UpdateSql strings and the select list. It should check that CreateDataParameters(false) yields seven parameters and CreateDataParameters(true) yields eight, with matching names, types and sizes, and with @FVID last. It should also check that SetDataParameters puts each model property into the parameter of the same name. A round trip through Add and GetModel against a test database would confirm that every column, Fv_ID_Index included, survives unchanged. A check that DataColumns, DataColumnTypes, DataColumnSizes and GetDataValues all have the same length would catch the most likely mistake when the next column is added.

@@ -6,6 +6,9 @@
  * their values through SqlParameter. The filter methods put caller-supplied where text, id lists
  * or column lists into the statement as written. Results come back as a DataSet or DataTable, and
  * GetModel is the only method here that passes a row to DataConvert to build a FingerVein model.
+ * The data columns other than FVID are declared once at the top of the class; the insert and
+ * update statements, their parameter arrays, the value binding and the select lists are all
+ * derived from that declaration, so a new column is added there and in DataConvert only.
  */
 using System;
 using System.Data;
@@ -25,6 +28,136 @@
     {
         public FingerVeinDal()
         { }
+
+        #region ColumnDefinition
+        /// <summary>
+        /// FingerVein表中除主键FVID外的数据列, 插入与更新语句、参数数组及取值顺序都以此为准
+        /// </summary>
+        private static readonly string[] DataColumns = { "UserID", "FingerID", "Template", "Size", "DuressFlag", "UserCode", "Fv_ID_Index" };
+
+        /// <summary>
+        /// 与DataColumns一一对应的参数类型
+        /// </summary>
+        private static readonly SqlDbType[] DataColumnTypes = { SqlDbType.Int, SqlDbType.Int, SqlDbType.Image, SqlDbType.Int, SqlDbType.Int, SqlDbType.NVarChar, SqlDbType.Int };
+
+        /// <summary>
+        /// 与DataColumns一一对应的参数长度, 0表示不指定长度
+        /// </summary>
+        private static readonly int[] DataColumnSizes = { 4, 4, 0, 4, 4, 20, 4 };
+
+        /// <summary>
+        /// 查询时使用的完整列清单, 含主键FVID
+        /// </summary>
+        private static readonly string SelectColumns = BuildSelectColumns();
+
+        /// <summary>
+        /// 插入一条数据的语句, FVID由数据库生成
+        /// </summary>
+        private static readonly string InsertSql = BuildInsertSql();
+
+        /// <summary>
+        /// 按FVID更新全部数据列的语句
+        /// </summary>
+        private static readonly string UpdateSql = BuildUpdateSql();
+
+        /// <summary>
+        /// 按DataColumns的顺序取出实体的值, 顺序必须与DataColumns一致
+        /// </summary>
+        private static object[] GetDataValues(FingerVein model)
+        {
+            return new object[] { model.UserID, model.FingerID, model.Template, model.Size, model.DuressFlag, model.UserCode, model.Fv_ID_Index };
+        }
+
+        private static string BuildSelectColumns()
+        {
+            StringBuilder columns = new StringBuilder("FVID");
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                columns.Append(",[").Append(DataColumns[i]).Append("]");
+            }
+            return columns.ToString();
+        }
+
+        private static string BuildInsertSql()
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append("[").Append(DataColumns[i]).Append("]");
+                values.Append("@").Append(DataColumns[i]);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into FingerVein(");
+            strSql.Append(columns.ToString()).Append(")");
+            strSql.Append(" values (");
+            strSql.Append(values.ToString()).Append(")");
+            return strSql.ToString();
+        }
+
+        private static string BuildUpdateSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update FingerVein set ");
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append("[").Append(DataColumns[i]).Append("]=@").Append(DataColumns[i]);
+            }
+            strSql.Append(" where ");
+            strSql.Append("FVID=@FVID");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 按DataColumns创建参数数组, withKey为true时在末尾追加@FVID
+        /// </summary>
+        private static SqlParameter[] CreateDataParameters(bool withKey)
+        {
+            SqlParameter[] parameters = new SqlParameter[withKey ? DataColumns.Length + 1 : DataColumns.Length];
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                if (DataColumnSizes[i] > 0)
+                {
+                    parameters[i] = new SqlParameter("@" + DataColumns[i], DataColumnTypes[i], DataColumnSizes[i]);
+                }
+                else
+                {
+                    parameters[i] = new SqlParameter("@" + DataColumns[i], DataColumnTypes[i]);
+                }
+            }
+            if (withKey)
+            {
+                parameters[DataColumns.Length] = new SqlParameter("@FVID", SqlDbType.Int, 4);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 将实体的值写入参数数组, 每次调用都会覆盖全部数据列的值
+        /// </summary>
+        private static void SetDataParameters(SqlParameter[] parameters, FingerVein model, bool withKey)
+        {
+            object[] values = GetDataValues(model);
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters[i].Value = values[i];
+            }
+            if (withKey)
+            {
+                parameters[DataColumns.Length].Value = model.FVID;
+            }
+        }
+        #endregion ColumnDefinition
+
         #region BasicMethod
 
         /// <summary>
@@ -58,34 +191,14 @@
         /// </summary>
         public int Add(OBMEVAN.Data.Model.FingerVein model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into FingerVein(");
-            // FVID is left out of the column list, so the database supplies the key of the new
-            // row.
-            strSql.Append("UserID,FingerID,Template,[Size],DuressFlag,UserCode,Fv_ID_Index)");
-            strSql.Append(" values (");
-            strSql.Append("@UserID,@FingerID,@Template,@Size,@DuressFlag,@UserCode,@Fv_ID_Index)");
-            // The indexes used below must follow this array order, while SQL Server binds the
-            // values by name. Template is sent as an Image value holding the raw template bytes.
-            SqlParameter[] parameters = {
-					new SqlParameter("@UserID", SqlDbType.Int,4),
-					new SqlParameter("@FingerID", SqlDbType.Int,4),
-					new SqlParameter("@Template", SqlDbType.Image),
-					new SqlParameter("@Size", SqlDbType.Int,4),
-					new SqlParameter("@DuressFlag", SqlDbType.Int,4),
-                    new SqlParameter("@UserCode", SqlDbType.NVarChar,20),
-                    new SqlParameter("@Fv_ID_Index",SqlDbType.Int,4)};
-            parameters[0].Value = model.UserID;
-            parameters[1].Value = model.FingerID;
-            parameters[2].Value = model.Template;
-            parameters[3].Value = model.Size;
-            parameters[4].Value = model.DuressFlag;
-            parameters[5].Value = model.UserCode;
-            parameters[6].Value = model.Fv_ID_Index;
+            // FVID is not among DataColumns, so the database supplies the key of the new row.
+            // Template is sent as an Image value holding the raw template bytes.
+            SqlParameter[] parameters = CreateDataParameters(false);
+            SetDataParameters(parameters, model, false);
 
             // Returns whatever ExecuteSql returns, which is the same value Update reads as an
             // affected-row count, so this is not the FVID of the new row.
-            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            return DbHelperSQL.ExecuteSql(InsertSql, parameters);
         }
 
         /// <summary>
@@ -96,22 +209,10 @@
             // A null or empty list does nothing and never calls DbHelperSqlDbEx.Open.
             if (list != null && list.Count > 0)
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into FingerVein(");
-                strSql.Append("UserID,FingerID,Template,[Size],DuressFlag,UserCode,Fv_ID_Index)");
-                strSql.Append(" values (");
-                strSql.Append("@UserID,@FingerID,@Template,@Size,@DuressFlag,@UserCode,@Fv_ID_Index)");
                 // One parameter array is built once and reused for every row, and each pass
-                // overwrites all seven values before executing, so nothing carries over from the
+                // overwrites every data value before executing, so nothing carries over from the
                 // previous model.
-                SqlParameter[] parameters = {
-					new SqlParameter("@UserID", SqlDbType.Int,4),
-					new SqlParameter("@FingerID", SqlDbType.Int,4),
-					new SqlParameter("@Template", SqlDbType.Image),
-					new SqlParameter("@Size", SqlDbType.Int,4),
-					new SqlParameter("@DuressFlag", SqlDbType.Int,4),
-                    new SqlParameter("@UserCode", SqlDbType.NVarChar,20),
-                    new SqlParameter("@Fv_ID_Index", SqlDbType.Int,4)};
+                SqlParameter[] parameters = CreateDataParameters(false);
 
                 // Open is called once before the loop and Close once after it, so every insert in
                 // the batch runs between them. An exception from any row leaves the method before
@@ -119,15 +220,8 @@
                 DbHelperSqlDbEx.Open();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    FingerVein model = list[i];
-                    parameters[0].Value = model.UserID;
-                    parameters[1].Value = model.FingerID;
-                    parameters[2].Value = model.Template;
-                    parameters[3].Value = model.Size;
-                    parameters[4].Value = model.DuressFlag;
-                    parameters[5].Value = model.UserCode;
-                    parameters[6].Value = model.Fv_ID_Index;
-                    DbHelperSqlDbEx.ExecuteSql(strSql.ToString(), parameters);
+                    SetDataParameters(parameters, list[i], false);
+                    DbHelperSqlDbEx.ExecuteSql(InsertSql, parameters);
                 }
                 DbHelperSqlDbEx.Close();
             }
@@ -140,43 +234,16 @@
         {
             // list must not be null, since list.Count is read without a check. An empty list still
             // calls Open and Close with no statement between them.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update FingerVein set ");
-            strSql.Append("UserID=@UserID,");
-            strSql.Append("FingerID=@FingerID,");
-            strSql.Append("Template=@Template,");
-            strSql.Append("[Size]=@Size,");
-            strSql.Append("DuressFlag=@DuressFlag,");
-            strSql.Append("UserCode=@UserCode,");
-            strSql.Append("Fv_ID_Index=@Fv_ID_Index");
-            strSql.Append(" where ");
-            // Every column except FVID is overwritten, so each model must carry all its current
+            // Every column in DataColumns is overwritten, so each model must carry all its current
             // values, not just the changed ones. FVID only selects the row.
-            strSql.Append("FVID=@FVID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@UserID", SqlDbType.Int,4),
-					new SqlParameter("@FingerID", SqlDbType.Int,4),
-					new SqlParameter("@Template", SqlDbType.Image),
-					new SqlParameter("@Size", SqlDbType.Int,4),
-					new SqlParameter("@DuressFlag", SqlDbType.Int,4),
-                    new SqlParameter("@UserCode", SqlDbType.NVarChar,20),
-                    new SqlParameter("@Fv_ID_Index", SqlDbType.Int, 4),
-					new SqlParameter("@FVID", SqlDbType.Int,4)};
+            SqlParameter[] parameters = CreateDataParameters(true);
             DbHelperSqlDbEx.Open();
             for (int i = 0; i < list.Count; i++)
             {
-                FingerVein model = list[i];
-                parameters[0].Value = model.UserID;
-                parameters[1].Value = model.FingerID;
-                parameters[2].Value = model.Template;
-                parameters[3].Value = model.Size;
-                parameters[4].Value = model.DuressFlag;
-                parameters[5].Value = model.UserCode;
-                parameters[6].Value = model.Fv_ID_Index;
                 // A model whose FVID matches no row updates nothing, and the per-row result of
                 // ExecuteSql is discarded, so the caller cannot tell which rows matched.
-                parameters[7].Value = model.FVID;
-                DbHelperSqlDbEx.ExecuteSql(strSql.ToString(), parameters);
+                SetDataParameters(parameters, list[i], true);
+                DbHelperSqlDbEx.ExecuteSql(UpdateSql, parameters);
             }
             DbHelperSqlDbEx.Close();
         }
@@ -186,38 +253,12 @@
         /// </summary>
         public bool Update(OBMEVAN.Data.Model.FingerVein model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update FingerVein set ");
-            strSql.Append("UserID=@UserID,");
-            strSql.Append("FingerID=@FingerID,");
-            strSql.Append("Template=@Template,");
-            strSql.Append("[Size]=@Size,");
-            strSql.Append("DuressFlag=@DuressFlag,");
-            strSql.Append("UserCode=@UserCode,");
-            strSql.Append("Fv_ID_Index=@Fv_ID_Index");
-            strSql.Append(" where ");
-            strSql.Append("FVID=@FVID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@UserID", SqlDbType.Int,4),
-					new SqlParameter("@FingerID", SqlDbType.Int,4),
-					new SqlParameter("@Template", SqlDbType.Image),
-					new SqlParameter("@Size", SqlDbType.Int,4),
-					new SqlParameter("@DuressFlag", SqlDbType.Int,4),
-					new SqlParameter("@UserCode", SqlDbType.NVarChar,20),
-                    new SqlParameter("@Fv_ID_Index", SqlDbType.Int, 4),
-					new SqlParameter("@FVID", SqlDbType.Int,4)};
-            parameters[0].Value = model.UserID;
-            parameters[1].Value = model.FingerID;
-            parameters[2].Value = model.Template;
-            parameters[3].Value = model.Size;
-            parameters[4].Value = model.DuressFlag;
-            parameters[5].Value = model.UserCode;
-            parameters[6].Value = model.Fv_ID_Index;
-            parameters[7].Value = model.FVID;
+            SqlParameter[] parameters = CreateDataParameters(true);
+            SetDataParameters(parameters, model, true);
 
             // True when at least one row had this FVID. A missing FVID updates 0 rows and yields
             // false.
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            int rows = DbHelperSQL.ExecuteSql(UpdateSql, parameters);
             if (rows > 0)
             {
                 return true;
@@ -321,7 +362,8 @@
 
             #region 2018-6-19添加 指纹的二版索引字段
             // Any query whose rows reach this method must also select Fv_ID_Index, as GetModel and
-            // GetList do.
+            // GetList do through SelectColumns. A column added to DataColumns needs its own block
+            // here as well, since the parsing differs per column.
             if (dr["Fv_ID_Index"] != null && dr["Fv_ID_Index"].ToString() != "")
             {
                 model.Fv_ID_Index = int.Parse(dr["Fv_ID_Index"].ToString());
@@ -338,7 +380,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select FVID,UserID,FingerID,Template,[Size],DuressFlag,UserCode,Fv_ID_Index from FingerVein ");
+            strSql.Append("select " + SelectColumns + " from FingerVein ");
             // FVID is an int, so the appended text is plain digits, such as where FVID=12.
             strSql.Append(" where FVID=" + FVID);
             DataSet ds = DbHelperSQL.Query(strSql.ToString());
@@ -363,7 +405,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select FVID,UserID,FingerID,Template,[Size],DuressFlag,UserCode,Fv_ID_Index ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM FingerVein ");
             // strWhere must not be null, because Trim is called on it. Empty or blank text returns
             // the whole table, while "UserID=5" appends where UserID=5.
